A solid angle can hold a number of steradians, but it cannot be related to the geometry it usually describes. Anyone who has a cone's half angle, or a share of the sphere, must work out the steradians by hand, and the textbook cosine formula collapses to zero for very narrow cones.

I want to create solid angles from either quantity, read either one back, get the full sphere as a ready value, and ask whether a value fits in one sphere. Impossible inputs should be refused, while rounding residue should be forgiven. Existing construction, arithmetic and conversion must behave as before.

The struct today is a number paired with a unit. Its one ready-made value next to the constructors is Zero, built as 0.0 in SolidAngleUnit.Steradian, and its helpers convert between units. Nothing in these places knows that a solid angle is a portion of a sphere, or that the sphere has a fixed total of 4π steradians. That is the gap I want to close.

The practical cost falls on the caller. Someone with a detector cone of half angle h has to write something like 2π(1 − cos h) and pass the result to the constructor along with the steradian unit. Going back means inverting that by hand and remembering to bring the value to steradians first. Each place that does so carries its own copy of the formula and its own idea of what is a legal input.

The obvious formula is also a poor one numerically. For h = 1e-9 radians, cos h rounds to exactly 1 in a double, so 2π(1 − cos h) gives 0 and the cone vanishes. The equivalent form 4π·sin²(h/2) has no subtraction of nearly equal numbers, and gives about 3.14e-18 steradians for the same input. I use that form in FromConeHalfAngle. This is a good reason for the type to own the calculation instead of leaving it to whoever needs it.

For an ordinary input the two forms agree. With h = π/3, sin(π/6) is 0.5, its square is 0.25, and the result is π steradians, a quarter of the sphere. Today the constructor takes that π only after the caller has derived it; with the new factory the caller passes π/3 and gets the same quantity, in steradians.

In the other direction I start from the fraction of the sphere. ToSphereFraction divides the value in its standard unit by 4π, and ToConeHalfAngle returns 2·asin(√fraction), which is the exact inverse of the sine form. For 1 steradian the fraction is about 0.0796 and the half angle about 0.572 radians. Going through ToStandardUnit matters, because the number in Value means nothing for this purpose until it is in steradians, and that method already returns a value in the standard unit untouched.

I take and return angles as plain doubles in radians. The library probably has an angle counterpart to this struct, and a typed parameter would be more expressive, but relying on it here would tie this struct to the exact shape of another one that I would have to check first. Radians are what Math.Sin and Math.Asin work in, so the double version is unambiguous as long as the documentation says so. A typed overload can come later without disturbing this one.

The factories need a strict domain. A cone half angle runs from 0 to π, where π/2 is the half sphere and π the whole of it, and a fraction runs from 0 to 1. Outside those ranges sin² would fold back and produce a plausible but wrong answer, so I throw ArgumentOutOfRangeException. Somebody who passes 60 meaning degrees is stopped at once. I write the test as a negated range check so that NaN fails it too; a pair of plain less-than and greater-than tests would let NaN through.

Reading back is different, because the input there is often computed. The addition operator goes through DimValue and does not cap its result, and I do not want it to: a running total or an intermediate sum may legitimately exceed one sphere. Likewise the constructor accepts any double. new SolidAngleValue(20.0, SolidAngleUnit.Steradian) is valid now and stays valid, even though it amounts to about 1.59 spheres. Making the constructor or the Value setter throw would break code that works today.

So the limit is something a caller can ask about, through IsWithinSphere, and something only ToConeHalfAngle insists on. For the 20 steradian value the first returns false and the second throws InvalidOperationException, since no cone encloses more than the sphere. The pairing mirrors CanConvertTo, which already lets a caller ask whether a unit conversion is possible. ToSphereFraction makes no such demand and reports 1.59 for that value, because a fraction above 1 is still a meaningful number.

Rounding needs some care at both ends. Adding up parts that should fill the sphere can land a few units in the last place above 1, and subtracting all the parts from the whole can leave a tiny negative remainder. Refusing those would be pedantic, so I allow a tolerance of 1e-12 on the fraction at either end and clamp to the range 0 to 1 before taking the root. Without the clamp, Math.Sqrt of a small negative number, or Math.Asin of something just above 1, would return NaN.

The tolerance does not distort legitimate values. The clamp only touches fractions outside the range, so a very small positive fraction such as 1e-14 passes through unchanged. The cost is that a fraction like −1e-13 is treated as zero, which I accept. It is worth knowing that near the full sphere the half angle reacts strongly to small changes: a fraction short of 1 by 1e-12 gives a half angle about 2e-6 radians below π. That comes from the geometry and not from the formula, so tests there should compare with a matching margin.

FullSphere sits beside Zero as the other natural end point, and it is built from a private constant that the factories and the fraction share. Because that is a compile-time constant, static initialisation order cannot matter. At the end point the arithmetic is clean: 4π divided by the same 4π is exactly 1, and twice the arcsine of 1 is Math.PI.

Compatibility is straightforward. Everything new is a static member or a method, so the struct gains no instance state, and its attributes and existing signatures stay as they are. I know that the steradian-only struct builds these values with the public constructor and calls ConvertTo, and neither changes. I deliberately leave division alone: a ratio of two solid angles returning a double is tempting, but it would alter the type that such an expression yields today. The exception texts are literals in the code, because I would rather not depend on new resource entries for two argument errors and one state error.

Tests should pin the known points: half angles 0, π/3, π/2 and π against 0, π, 2π and 4π steradians, and round trips through both pairs of methods. The 1e-9 cone should come out non-zero and convert back to 1e-9 within a relative margin, since that is what separates this form from the cosine one. Negative inputs, inputs above the limit and NaN should throw from both factories. Finally, 20 steradians should construct, report that it does not fit, and refuse the cone conversion, while a fraction of 1 + 1e-13 should be accepted and give π.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// DimValue struct for the <see cref="Melnotro.Data.Dimensional.SolidAngleDimension"/> dimension with unit <see cref="Melnotro.Data.Dimensional.SolidAngleUnit"/>.
 	/// </summary>
+	/// <remarks>
+	/// A solid angle can also be described by the half angle of a cone or by a fraction of the full sphere, see
+	/// <see cref="FromConeHalfAngle"/>, <see cref="ToConeHalfAngle"/>, <see cref="FromSphereFraction"/> and <see cref="ToSphereFraction"/>.
+	/// Plane angles are given in radians there.
+	/// </remarks>
 	[DataContract(Namespace = DimValue.DataContractNamespace)]
 	[TypeConverter(typeof(SolidAngleValueTypeConverter))]
 	[Serializable]
@@ -141,7 +146,8 @@
 		public static SolidAngleValue operator +(SolidAngleValue left, SolidAngleValue right)
 		{
 			// Both operands go through DimValue, so they may be in different units; the cast back
-			// keeps whatever unit the DimValue sum carries.
+			// keeps whatever unit the DimValue sum carries. The sum is not capped at FullSphere;
+			// IsWithinSphere tells whether it still fits.
 			return (SolidAngleValue)((Melnotro.Data.Dimensional.DimValue)left + (Melnotro.Data.Dimensional.DimValue)right);
 		}
 
@@ -416,6 +422,21 @@
 		/// </summary>
 		public static readonly SolidAngleValue Zero = new SolidAngleValue(0.0, SolidAngleUnit.Steradian);
 
+		/// <summary>
+		/// The solid angle of the full sphere in steradian.
+		/// </summary>
+		private const double FullSphereSteradians = 4.0 * Math.PI;
+
+		/// <summary>
+		/// The excess, as a fraction of the full sphere, that is put down to rounding at either end of the range.
+		/// </summary>
+		private const double SphereFractionTolerance = 1e-12;
+
+		/// <summary>
+		/// The solid angle of the full sphere, 4 * PI steradian.
+		/// </summary>
+		public static readonly SolidAngleValue FullSphere = new SolidAngleValue(FullSphereSteradians, SolidAngleUnit.Steradian);
+
 		#region Constructors
 		/// <summary>
 		/// Constructs a new instance from the specified <see cref="Melnotro.Data.Dimensional.DimValue"/> structure with a dimension of <see cref="Melnotro.Data.Dimensional.SolidAngleDimension"/> and a DimUnitId of the <see cref="Melnotro.Data.Dimensional.SolidAngleDimension"/> dimension.
@@ -449,11 +470,55 @@
 		}
 		#endregion
 
+		#region Cone and sphere factories
+
+		/// <summary>
+		/// Creates the solid angle enclosed by a right circular cone whose apex is the centre of the sphere.
+		/// </summary>
+		/// <remarks>
+		/// For example:<br/>
+		/// A half angle of PI / 3 gives PI steradian, a quarter of the sphere.<br/>
+		/// A half angle of PI / 2 gives 2 * PI steradian, half of the sphere.
+		/// </remarks>
+		/// <param name="halfAngle">The angle between the axis and the surface of the cone in radians, from 0 to PI.</param>
+		/// <returns>The solid angle in steradian.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="halfAngle"/> is not between 0 and PI.</exception>
+		public static SolidAngleValue FromConeHalfAngle(double halfAngle)
+		{
+			// The negated range check refuses NaN as well.
+			if (!(halfAngle >= 0.0 && halfAngle <= Math.PI))
+				throw new ArgumentOutOfRangeException(nameof(halfAngle), halfAngle, "The half angle of a cone must be between 0 and PI radians.");
+			// 4 * PI * sin²(h / 2) equals 2 * PI * (1 - cos(h)), but does not cancel to zero for
+			// very narrow cones.
+			double sine = Math.Sin(halfAngle / 2.0);
+			return new SolidAngleValue(FullSphereSteradians * sine * sine, SolidAngleUnit.Steradian);
+		}
+
+		/// <summary>
+		/// Creates the solid angle that covers the specified fraction of the full sphere.
+		/// </summary>
+		/// <param name="fraction">The fraction of the full sphere, from 0 to 1.</param>
+		/// <returns>The solid angle in steradian.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fraction"/> is not between 0 and 1.</exception>
+		public static SolidAngleValue FromSphereFraction(double fraction)
+		{
+			// The negated range check refuses NaN as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction of the sphere must be between 0 and 1.");
+			return new SolidAngleValue(FullSphereSteradians * fraction, SolidAngleUnit.Steradian);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets the value of the current instance.
 		/// </summary>
+		/// <remarks>
+		/// The value is not limited to the full sphere, so that sums and differences can be held as they are.
+		/// Use <see cref="IsWithinSphere"/> to check it.
+		/// </remarks>
 		public double Value
 		{ get; set; }
 
@@ -516,6 +581,19 @@
 		}
 
 		/// <summary>
+		/// Expresses this instance as a fraction of the full sphere.
+		/// </summary>
+		/// <returns>
+		/// The fraction, 1 for <see cref="FullSphere"/>. It is negative for negative values and greater than 1 for
+		/// values beyond the full sphere.
+		/// </returns>
+		public double ToSphereFraction()
+		{
+			// The number is only comparable with the full sphere once it is in steradian.
+			return ToStandardUnit().Value / FullSphereSteradians;
+		}
+
+		/// <summary>
 		/// Converts this instance to a <see cref="Melnotro.Data.Dimensional.DimValue"/> in the specified unit <paramref name="unit"/>.
 		/// </summary>
 		/// <param name="unit">The <see cref="Melnotro.Data.Dimensional.SolidAngleUnit"/> to convert to.</param>
@@ -537,6 +615,31 @@
 			// Conversion is decided by the converter from the current unit alone; the value itself
 			// plays no part.
 			return DimUnitConverter.CanConvert((DimUnitId)Unit, dimUnitId);
+		}
+
+		/// <summary>
+		/// Checks whether this instance lies between zero and the full sphere, apart from rounding errors.
+		/// </summary>
+		/// <returns>True if the value fits into one sphere, false otherwise (also for NaN).</returns>
+		public bool IsWithinSphere()
+		{
+			double fraction = ToSphereFraction();
+			return fraction >= -SphereFractionTolerance && fraction <= 1.0 + SphereFractionTolerance;
+		}
+
+		/// <summary>
+		/// Returns the half angle of the right circular cone that encloses this solid angle.
+		/// </summary>
+		/// <returns>The angle between the axis and the surface of the cone in radians, from 0 to PI.</returns>
+		/// <exception cref="InvalidOperationException">The value does not fit into one sphere, see <see cref="IsWithinSphere"/>.</exception>
+		public double ToConeHalfAngle()
+		{
+			if (!IsWithinSphere())
+				throw new InvalidOperationException("Only a solid angle between zero and the full sphere can be expressed as a cone.");
+			// Rounding errors within the tolerance are clamped, because the root or the arcsine
+			// would turn them into NaN.
+			double fraction = Math.Min(1.0, Math.Max(0.0, ToSphereFraction()));
+			return 2.0 * Math.Asin(Math.Sqrt(fraction));
 		}
 
 		/// <summary>
